When translating a cloud output fails, the resulting CommunicationTranslatorException says only which type could not be translated. An output has up to four parts (timer, alarm trigger, event trigger and measurement jobs), so the reader must dig through inner exceptions to learn which one broke. In both directions, the message should also name the part that was being translated, using its property name on the source object. Its existing opening text and the original inner exception should stay. A failure before any part reaches the translator service should keep today's message exactly. Successful translations must not change.

Both methods build their result in a single object initializer inside a try block, and each present part goes to service.Translate as its own call. Whatever goes wrong there lands in one catch, which formats "Cannot translate {0}" with the source type. The direction can be read from that, but the part cannot. By the time the catch runs, the knowledge of which of the four calls was active is gone, because nothing recorded it.

The information is cheap to keep. I want a local string, declared before the try so that the catch can read it, which holds the name of the part most recently handed over. The argument of each Translate call passes through a tiny helper that sets this string and returns the part unchanged. Because the helper is generic, the argument keeps its static type, so the call to the service binds exactly as it does now and I need no assumption about its parameter type.

The more obvious route is a try/catch around each part, throwing a CommunicationTranslatorException that names it. The outer catch would then wrap that exception again, so InnerException would no longer be the failure that came out of the service. Anyone who inspects the inner exception would find one more layer. Recording the name keeps a single throw per method and the same chain. Splitting the initializer into separate if statements would also work, but it would no longer assign null explicitly to absent parts, and the null checks already read well where they are.

Take a business output whose TimerOutput translates and whose AlarmTrigger makes the service throw an InvalidOperationException. Today the message is "Cannot translate " followed by the full name of the business type, with the InvalidOperationException inside. With the change, the name is first set to TimerOutput, then overwritten with AlarmTrigger just before the failing call. The message becomes the same text followed by ": part AlarmTrigger failed", and the inner exception is still that same InvalidOperationException.

A null value is the case to be careful with. The first thing evaluated is the null comparison on value.TimerOutput, or on value.Timer in the other direction, and that throws a NullReferenceException before the helper is reached. The recorded name is still null, so the message has to fall back to the present wording, naming the type alone. Blaming the timer there would be misleading. An absent part behaves similarly: its branch yields default without touching the record, so a missing timer is never reported as the culprit when the alarm trigger fails.

I take the names from the source object with nameof, since the message already speaks of the source type. That means the measurement jobs appear as MeasurementJobOutput when going from business to service and as MeasurementJob in the other direction, and likewise TimerOutput against Timer. The array is still translated by one call, so the message can point at the array but not at an element within it. If a nested translator gives more detail, that stays available through the inner exception.

The only thing a caller can notice is the longer message when a part fails. The old text remains as its beginning, so a check on the prefix still holds, while a comparison with the complete message would not. Whether anything compares it that way still has to be checked, though it is unlikely for a diagnostic text. The comments also need attention: the one in the first catch explains what the message contains, and the header describes how failures surface, so both should mention the part.

Tests should use a service stub that throws for one chosen target type and run through all four parts in each direction, asserting the property name in the message and the identity of the inner exception. One more case should pass null and pin the unchanged short message. A last one should leave the timer absent and fail the event trigger, so that only EventTrigger is named.

@@ -3,7 +3,8 @@
  * Each of the four parts (timer, alarm trigger, event trigger and the measurement-job array) is
  * passed to the IEntityTranslatorService only when it is present. An absent part stays null on the
  * other side. Both directions run inside try blocks, so any failure surfaces as a
- * CommunicationTranslatorException, including one thrown by a nested translation.
+ * CommunicationTranslatorException, including one thrown by a nested translation. Its message
+ * also names the part that was being translated, if the failure came from one.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,6 +20,7 @@
 
         protected override GarritixCloudOutputType BusinessToService(IEntityTranslatorService service, NhGarritixCloudOutput value)
         {
+            string part = null;
 
             try
             {
@@ -28,23 +30,25 @@
                 return new GarritixCloudOutputType
                 {
 
-                    Timer = value.TimerOutput != null ? service.Translate<TimerOuputType>(value.TimerOutput) : default,
-                    AlarmTrigger = value.AlarmTrigger != null ? service.Translate<AlarmTriggerType>(value.AlarmTrigger) : default,
-                    EventTrigger = value.EventTrigger != null ? service.Translate<EventTriggerType>(value.EventTrigger) : default,
-                    MeasurementJob = value.MeasurementJobOutput == null ? default : service.Translate<MeasurementJobOutputType[]>(value.MeasurementJobOutput)
+                    Timer = value.TimerOutput != null ? service.Translate<TimerOuputType>(BeginPart(value.TimerOutput, nameof(value.TimerOutput), ref part)) : default,
+                    AlarmTrigger = value.AlarmTrigger != null ? service.Translate<AlarmTriggerType>(BeginPart(value.AlarmTrigger, nameof(value.AlarmTrigger), ref part)) : default,
+                    EventTrigger = value.EventTrigger != null ? service.Translate<EventTriggerType>(BeginPart(value.EventTrigger, nameof(value.EventTrigger), ref part)) : default,
+                    MeasurementJob = value.MeasurementJobOutput == null ? default : service.Translate<MeasurementJobOutputType[]>(BeginPart(value.MeasurementJobOutput, nameof(value.MeasurementJobOutput), ref part))
 
                 };
             }
             catch (Exception e)
             {
                 // The original exception is kept as the inner exception, and the message names the
-                // source type, so a caller can tell which direction failed.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhGarritixCloudOutput)), e);
+                // source type and the part, so a caller can tell which direction failed and where.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhGarritixCloudOutput), part), e);
             }
         }
 
         protected override NhGarritixCloudOutput ServiceToBusiness(IEntityTranslatorService service, GarritixCloudOutputType value)
         {
+            string part = null;
+
             try
             {
                 // The timer and trigger targets are business types from the Email namespace,
@@ -52,17 +56,33 @@
                 return new NhGarritixCloudOutput
                 {
 
-                    TimerOutput = value.Timer != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer) : default,
-                    AlarmTrigger = value.AlarmTrigger == null ? default : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger),
-                    EventTrigger = value.EventTrigger == null ? default : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhEventTrigger>(value.EventTrigger),
-                    MeasurementJobOutput = value.MeasurementJob == null ? default : service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob)
+                    TimerOutput = value.Timer != null ? service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(BeginPart(value.Timer, nameof(value.Timer), ref part)) : default,
+                    AlarmTrigger = value.AlarmTrigger == null ? default : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(BeginPart(value.AlarmTrigger, nameof(value.AlarmTrigger), ref part)),
+                    EventTrigger = value.EventTrigger == null ? default : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhEventTrigger>(BeginPart(value.EventTrigger, nameof(value.EventTrigger), ref part)),
+                    MeasurementJobOutput = value.MeasurementJob == null ? default : service.Translate<NhMeasurementJobOutput[]>(BeginPart(value.MeasurementJob, nameof(value.MeasurementJob), ref part))
 
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(GarritixCloudOutputType)), e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(GarritixCloudOutputType), part), e);
             }
+        }
+
+        // Records which part is about to be translated and hands that part back unchanged.
+        private static TPart BeginPart<TPart>(TPart partValue, string partName, ref string part)
+        {
+            part = partName;
+            return partValue;
+        }
+
+        // The part is null when the failure came before any part was handed to the service. The
+        // message then names the source type alone.
+        private static string DescribeFailure(Type sourceType, string part)
+        {
+            return part == null
+                ? string.Format("Cannot translate {0}", sourceType)
+                : string.Format("Cannot translate {0}: part {1} failed", sourceType, part);
         }
     }
 }
